The tymp table's insert and remove TPP commands don't always match whether the curve has a TPP. Remove is offered when there is none to remove, and after a derived TPP is removed, insert is unavailable. Each should be enabled exactly when it makes sense.

A curve's TPP comes from two values, TppModifiedByUser and OriginalDerivedValues.Tpp, and the two checks combine them differently. The insert check refuses whenever the original is a number, even if the user value is NaN, which is how a removed TPP is stored. The remove check looks only at the user value and never at the original, so a curve for which nothing was ever derived still counts as having something to remove.

Two cases show it. With a user value of null and an original of NaN, both commands are enabled today; under the new conditions insert stays enabled and remove is disabled. With a user value of NaN and an original of 25, both are disabled today, so a user who removed a derived TPP cannot place one by hand directly. Under the new conditions insert becomes enabled and remove stays disabled. The ordinary cases keep their answers: null with 25, or -10 with NaN, gives insert disabled and remove enabled.

The rule I want is that a stored user value wins, NaN included, and the original counts only when the user value is null. The null-coalescing operator says exactly that, so both checks can test the same expression with opposite signs. Adding an original-is-NaN clause to the remove check alone would fix the first case but leave the second, and the two conditions could still drift apart. The expression is short enough to stand in both places without a helper. The lookup and the null test on tympTest stay as they are, so a curve that is not found still disables both.

The remove check now reads OriginalDerivedValues when the user value is null; the insert check already does so in that state, so I expect no new requirement on the model. The comments above both conditions describe the old behaviour and have to change too. Both the manual and the screening view models set up their tables through this class, so both menus pick up the difference. Tests should cover user values of null, NaN and -10 against originals of NaN and 25, and assert that for a found curve in a writable model exactly one of the two commands is enabled.

@@ -504,11 +504,11 @@
 
 			var tympTest = tympReadModel.Tests.SingleOrDefault(
 				tt => tt.TestId == _tympResultTable.RightClickedCurveNumber.Value);
-			// Enabled only when the curve has no usable TPP. Example: user value null or NaN with
-			// original NaN gives true; original 25 gives false; a user value of -10 gives false.
+			// Enabled only when the curve has no TPP in effect. A stored user value, NaN included,
+			// takes precedence over the original. Example: user NaN with original 25 gives true;
+			// user null with original 25 gives false; a user value of -10 gives false.
 			if (tympTest == null ||
-				(tympTest.TppModifiedByUser.HasValue && !double.IsNaN(tympTest.TppModifiedByUser.Value)) ||
-				!double.IsNaN(tympTest.OriginalDerivedValues.Tpp))
+				!double.IsNaN(tympTest.TppModifiedByUser ?? tympTest.OriginalDerivedValues.Tpp))
 			{
 				return false;
 			}
@@ -550,10 +550,11 @@
 
 			var tympTest = tympReadModel.Tests.SingleOrDefault(
 				tt => tt.TestId == _tympResultTable.RightClickedCurveNumber.Value);
-			// Disabled only once a NaN user value is stored. It stays enabled when no TPP was ever
-			// derived (user value null, original NaN).
+			// The counterpart of the insert check: enabled only when the curve has a TPP in effect.
+			// Disabled once a NaN user value is stored, and also when no TPP was ever derived
+			// (user value null, original NaN).
 			if (tympTest == null ||
-				(tympTest.TppModifiedByUser.HasValue && Double.IsNaN(tympTest.TppModifiedByUser.Value)))
+				double.IsNaN(tympTest.TppModifiedByUser ?? tympTest.OriginalDerivedValues.Tpp))
 			{
 				return false;
 			}
